RTV lines carry separate part, labor, expense and travel amounts, as price and as cost, and the same again in the originating currency. Nothing gives the whole value of a line, so anyone who needs it must add four columns by hand in every report. Offer "Total price", "Total cost" and "Total margin" (price less cost), plus "Originating total price", "Originating total cost" and "Originating total margin", as optional fields beside the amounts they summarize. An empty amount should count as zero. Existing fields keep their names, settings and relative order.

GetFields describes the amounts of an RTV line one column at a time. Expense_Cost, Travel_Price and Travel_Cost are each a Double entry on srvRtvLine, and the Originating_ columns follow the same pattern. No entry among them combines the amounts. A user who wants to know what a line is worth has to select four price columns and add them outside the query, then do it again for cost and once more for the originating currency.

Take a line with Part_Price 100, Labor_Price 40, Expense_Price 15 and Travel_Price 5, and costs of 70, 25, 15 and 0. Today the field list offers those eight numbers and nothing that joins them. With the new entries the same row also gives a Total price of 160, a Total cost of 110 and a Total margin of 50. The originating fields do the same arithmetic on their own eight columns.

There are two places where the sum could live. One is the derived table, as extra computed columns. The header describes that table as a union of two column-identical selects, so each new column would have to be written twice and kept in step. The other is a script field, which GetFields already uses for values without a backing column: the comment there describes Note and "Decimal places QTYs" as entries computed by an MsSql Script. I take the script route, because one expression over srvRtvLine covers work and history rows alike and the union stays untouched.

Six long SQL strings typed inline would be easy to get wrong, and each margin would repeat two of them. So I build the four sums first, through a small helper that takes column names, and form each margin from the sums already built. That way a margin cannot drift from the totals it is meant to be the difference of. A second helper creates the Double entry with its script and script language, so all six fields are set up identically.

Parentheses matter in the margin. Without them, price minus cost would become a chain in which only the first cost column is subtracted and the other three are added. For the example row that chain gives 160 - 70 + 25 + 15 + 0, which is 130 instead of 50. The sum helper therefore always wraps its result, and the margin is one wrapped sum minus another.

Null amounts are the other trap. In SQL a plain addition with one null operand is null, so a line with a missing Travel_Price would lose its whole total. I wrap every column in isnull with 0, and the example line without its travel price then totals 155. The amount columns probably never hold null in practice, but the guard is cheap and the behaviour is then defined either way. The cost is that a line with no amounts at all shows 0 and not a blank, which is reasonable for a total.

The two sets of amounts must not mix. Total price, cost and margin read only the plain columns, and the originating fields read only the Originating_ ones. One column name breaks the pattern: the originating expense price is Originating_ExpensePrice, with no underscore before Price, while its cost counterpart is Originating_Expense_Cost. Deriving the originating names by prefixing the plain ones would produce a column that does not match, so I pass every name explicitly.

The totals add the amounts as they are stored and do not multiply by quantity. Whether a stored price covers the whole line or one unit is something the field list does not say, and I should not decide it inside a sum. The comment beside the sums states this, so a later reader does not assume an extended value. Negative amounts need no special handling, since they simply reduce the total.

The program reaches GetFields through the "srv-rtv-line" module key with no arguments, and that call stays as it is. The new entries pass false in the same position as the existing script fields, so they should be optional and not selected by default. I place each group straight after its own travel cost, where a user looks for it. Existing entries keep their order among themselves, but those after the insertion points move down, so it still has to be checked that nothing addresses a field by its position. The comments that count the script fields or list what uses the alias also need to mention the totals.

A test should pin down the six names and that each has an MsSql script and type Double. It should check that every originating script names only Originating_ columns, including Originating_ExpensePrice, and that the margin script is the price script, a minus sign and the cost script. Against a database, the example row should give 160, 110 and 50, and the same row with a null travel price should give 155 and 45.

@@ -3,7 +3,8 @@
  * work rows and SVC35601 holds the history rows. GetTables exposes both as one derived table
  * aliased srvRtvLine, built as a union of two column-identical selects that tag each row with a
  * constant Status (0 or 1). GetFields describes that table's columns under the same alias,
- * including two script fields that refer to srvRtvLine directly. GetSplitQueryRestrictions reads
+ * including script fields (the note, the quantity decimal places, and the price, cost and margin
+ * totals) that refer to srvRtvLine directly. GetSplitQueryRestrictions reads
  * the ENTDTE range from both physical tables and splits queries by month on srvRtvLine.ENTDTE. The
  * column names must stay in step across the two selects, GetFields and the restriction column.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The alias "srvRtvLine" given here is the table name used by every column entry in
-        /// GetFields, by the Note and decimal-place scripts, and by the month restrictions, so
+        /// GetFields, by the Note, decimal-place and total scripts, and by the month restrictions, so
         /// renaming it means changing all of those.
         /// </summary>
         public static List<TableMetadata> GetTables()
@@ -121,7 +122,16 @@
         /// </summary>
         public static FieldMetadataResponse GetFields()
         {
-            // The two entries whose first argument is an empty string have no backing column and
+            // The totals add the amounts as they are stored, without multiplying by a quantity. The
+            // column names are written out because Originating_ExpensePrice does not follow the
+            // naming of the other originating columns.
+            var totalPrice = GetSumScript("Part_Price", "Labor_Price", "Expense_Price", "Travel_Price");
+            var totalCost = GetSumScript("Part_Cost", "Labor_Cost", "Expense_Cost", "Travel_Cost");
+            var originatingTotalPrice = GetSumScript("Originating_Part_Price", "Originating_Labor_Price", "Originating_ExpensePrice", "Originating_Travel_Price");
+            var originatingTotalCost = GetSumScript("Originating_Part_Cost", "Originating_Labor_Cost", "Originating_Expense_Cost", "Originating_Travel_Cost");
+
+            // Like the totals, the two entries whose first argument is an empty string have no
+            // backing column and
             // are computed by their MsSql Script. Note fetches the top SY03900 text whose NOTEINDX
             // equals the row's NOTEINDX, and isnull turns a missing note into an empty string.
             // "Decimal places QTYs" returns DECPLQTY minus one, so a stored 3 is shown as 2. The
@@ -219,6 +229,9 @@
                 new FieldMetadata("srvRtvLine", "Expense_Cost", "Expense cost", Microservice.Shared.Enums.FieldType.Double),
                 new FieldMetadata("srvRtvLine", "Travel_Price", "Travel price", Microservice.Shared.Enums.FieldType.Double),
                 new FieldMetadata("srvRtvLine", "Travel_Cost", "Travel cost", Microservice.Shared.Enums.FieldType.Double),
+                GetAmountField("Total price", totalPrice),
+                GetAmountField("Total cost", totalCost),
+                GetAmountField("Total margin", totalPrice + " - " + totalCost),
                 new FieldMetadata("srvRtvLine", "Originating_Part_Price", "Originating part price", Microservice.Shared.Enums.FieldType.Double),
                 new FieldMetadata("srvRtvLine", "Originating_Part_Cost", "Originating part cost", Microservice.Shared.Enums.FieldType.Double),
                 new FieldMetadata("srvRtvLine", "Originating_Labor_Price", "Originating labor price", Microservice.Shared.Enums.FieldType.Double),
@@ -227,6 +240,9 @@
                 new FieldMetadata("srvRtvLine", "Originating_Expense_Cost", "Originating expense cost", Microservice.Shared.Enums.FieldType.Double),
                 new FieldMetadata("srvRtvLine", "Originating_Travel_Price", "Originating travel price", Microservice.Shared.Enums.FieldType.Double),
                 new FieldMetadata("srvRtvLine", "Originating_Travel_Cost", "Originating travel cost", Microservice.Shared.Enums.FieldType.Double),
+                GetAmountField("Originating total price", originatingTotalPrice),
+                GetAmountField("Originating total cost", originatingTotalCost),
+                GetAmountField("Originating total margin", originatingTotalPrice + " - " + originatingTotalCost),
                 new FieldMetadata("srvRtvLine", "ITMTRKOP", "Item tracking option", Microservice.Shared.Enums.FieldType.List)
 				{
 					ListItems = new List<FieldListItemMetadata>
@@ -260,6 +276,36 @@
 		}
 
         /// <summary>
+        /// Builds the sum of the given srvRtvLine columns, each of which must be selected by the
+        /// union view. The isnull calls count an empty amount as zero, and the parentheses let one
+        /// sum be subtracted from another as a whole.
+        /// </summary>
+        static string GetSumScript(params string[] columns)
+        {
+            var sb = new StringBuilder();
+            foreach (var column in columns)
+            {
+                sb.Append(sb.Length == 0 ? "(" : " + ");
+                sb.Append("isnull(srvRtvLine." + column + ",0)");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes an amount that has no backing column and is computed by the given MsSql
+        /// script.
+        /// </summary>
+        static FieldMetadata GetAmountField(string name, string script)
+        {
+            return new FieldMetadata("", name, Microservice.Shared.Enums.FieldType.Double, false)
+            {
+                Script = script,
+                ScriptLanguage = Microservice.Shared.Enums.ScriptLanguage.MsSql.ToString(),
+            };
+        }
+
+        /// <summary>
         /// Looks up the ENTDTE range in each physical table, merges the two ranges and splits the
         /// merged range into month restrictions. For example, if work rows cover months 3 to 5 and
         /// history rows cover months 1 to 2, the merged range covers months 1 to 5. Returns null,
